A modifier loses a fixed step per clone until it hits its floor, but the only way to learn where it is heading is to degrade it for real. Code that wants to tell a player what a module will be worth after a few more clones, or how many clones are left before it bottoms out, has to spoil a copy or redo the arithmetic itself. Let a modifier answer both questions without being altered, in agreement with what actual degrading produces, and say clearly when the floor will never be reached. Existing degrading must behave as it does now.

The rule for one step of degradation exists in a single place today, inside Degrade. If the amount differs from m_MinimumValue, it writes Math.Max of the minimum and the amount less m_DegradationPerClone straight into m_ModifierData and returns true; otherwise it returns false. The calculation and the write are one statement, so nobody can have the number without also having the damage. CompletelyDegrade has the same character: it jumps to the end by overwriting the amount.

Anything that wants to look ahead therefore has two poor choices. It can degrade a throwaway copy repeatedly and count, or it can read the public fields and repeat the formula. The second is the more tempting and the more dangerous, because the formula has corners that are easy to miss: an amount below the minimum is raised to it, and a step of 0 never gets a positive amount down to a floor of 0. The class owns the rule, so it should answer the question.

I want two queries. GetAmmountAfterClones takes a count and gives the amount that many Degrade calls would leave. GetClonesUntilMinimum gives the number of calls needed to arrive at the minimum. I keep the existing spelling of Ammount, since the data field uses it. Here one clone means one Degrade call, which is probably how the cloning code uses it when it walks a list of modifiers, though that is worth checking before a screen quotes the number to a player.

To keep the prediction and the real thing from drifting apart, I move the Math.Max expression into a small private helper, NextAmmount, and have Degrade call it with the current amount. Degrade keeps its comparison, its write and its return values, so existing callers get the same results. Both queries step through the same helper using a local value, and neither assigns to m_ModifierData.

A closed formula is the obvious alternative: the distance to the floor divided by the step and rounded up, and the amount less the count times the step. I prefer not to use it. Degrade subtracts one step at a time in floating point and rounds after each subtraction, while a single division or multiplication rounds differently, so near a whole number of steps the two could disagree by one clone. Walking the steps follows the same route as real degrading, and with sensible steps it is only a handful of iterations.

Walking does need a guard against never finishing. In GetClonesUntilMinimum, if the amount is not below the minimum and the next amount is not smaller than the present one, no further call can bring it to the floor, and the method returns NEVER_REACHES_MINIMUM, which is -1. That covers a step of 0, a negative step, and a step so small that subtracting it no longer changes the float. I phrase the test with negated less-than comparisons so that a NaN amount also ends there and does not loop forever. GetAmmountAfterClones is already bounded by its count, but it stops early once the amount stands still, so a huge count with a step of 0 costs nothing.

Take an amount of 1.25 with a step of 0.1 and a minimum of 1. Under the present code, finding out that it bottoms out takes three real calls to Degrade, passing through about 1.15 and 1.05, and the modifier is at 1 afterwards. With the queries, GetClonesUntilMinimum gives 3, GetAmmountAfterClones gives about 1.05 for 2 and 1 for 3 or anything larger, and the modifier still holds 1.25. For an amount of 0.8 with the same settings, one Degrade raises it to 1 today; the queries say 1 clone and an amount of 1, which matches that slightly odd behaviour and leaves it as it is.

The conversion from the nested struct deserves a word. It fills in a step and a minimum of 0, so a converted modifier with an amount of 1.25 answers 1.25 for any count and -1 for the clones remaining. That is true of the converted object but not of the modifier it came from. The struct is what the network code reads and writes, so I do not add the step or the floor to it; I extend the comment there so that people ask the question before converting.

Both additions are methods, plus a constant, and not new instance fields or properties. The class is marked Serializable, and a method adds nothing to what a serializer would store. A negative count has no meaning, as there is no way to undo a clone here, so it throws ArgumentOutOfRangeException; a count of 0 simply returns the current amount.

Tests should compare GetAmmountAfterClones with the amount on a copy degraded the same number of times, for several steps and counts, and check that the original amount is untouched. They should pin GetClonesUntilMinimum at 0 when the amount already equals the minimum, 1 when it starts below it with a step of 0.1, and -1 for a positive amount with a step and minimum of 0. The negative count and the unchanged return values of Degrade belong there too.

@@ -1,5 +1,7 @@
 /*
  * Stores one modifier amount that drops by a fixed step on each clone until it reaches a floor.
+ * It can also report, without changing anything, the amount after a number of further clones and
+ * how many clones remain before the floor is reached.
  * The constructor and Clone both copy the ModifierData5L, so degrading one modifier never changes
  * another modifier's data. The nested struct carries only the modifier data. Converting it back
  * sets the step and the minimum to 0.
@@ -11,6 +13,9 @@
     public ModifierData5L   m_ModifierData;
     public float            m_DegradationPerClone;
     public float            m_MinimumValue;
+
+    // Returned by GetClonesUntilMinimum when repeated degrading never arrives at m_MinimumValue.
+    public const int        NEVER_REACHES_MINIMUM = -1;
 
 
     public CloneableModifier( ModifierData5L modifierData, float degradationPerClone, float minimumValue ) {
@@ -36,10 +41,46 @@
         // returns false. An amount already below the minimum, such as 0.8, is raised to 1 and
         // reported as changed.
         if (m_ModifierData.m_Ammount != m_MinimumValue) {
-            m_ModifierData.m_Ammount = Math.Max( m_MinimumValue, m_ModifierData.m_Ammount - m_DegradationPerClone );
+            m_ModifierData.m_Ammount = NextAmmount( m_ModifierData.m_Ammount );
             return true;
         }
         return false;
+    }
+
+    //This returns the amount that the given number of Degrade calls would leave,
+    //without changing m_ModifierData
+    public float GetAmmountAfterClones( int clones ) {
+        if (clones < 0) {
+            throw new ArgumentOutOfRangeException( "clones", "The number of clones cannot be negative." );
+        }
+        float ammount = m_ModifierData.m_Ammount;
+        for (int i = 0; i < clones && ammount != m_MinimumValue; i++) {
+            float next = NextAmmount( ammount );
+            // A step of 0, or one too small to register, leaves every later amount the same.
+            if (next == ammount) {
+                break;
+            }
+            ammount = next;
+        }
+        return ammount;
+    }
+
+    //This returns how many Degrade calls bring the amount to m_MinimumValue,
+    //or NEVER_REACHES_MINIMUM if no number of calls does
+    public int GetClonesUntilMinimum() {
+        int clones = 0;
+        float ammount = m_ModifierData.m_Ammount;
+        while (ammount != m_MinimumValue) {
+            float next = NextAmmount( ammount );
+            // An amount that is not below the minimum has to shrink to get there. The negated
+            // comparisons also end the loop when a value is NaN.
+            if (!(ammount < m_MinimumValue) && !(next < ammount)) {
+                return NEVER_REACHES_MINIMUM;
+            }
+            ammount = next;
+            clones++;
+        }
+        return clones;
     }
 
     //This is not used by CloneableData.Degrade
@@ -53,6 +94,12 @@
     //and a copy of m_ModifierData
     public CloneableModifier Clone() {
         return new CloneableModifier( m_ModifierData, m_DegradationPerClone, m_MinimumValue );
+    }
+
+    // The single degradation step, shared by Degrade and the methods that look ahead, so that
+    // a predicted amount follows the same arithmetic as a real one.
+    private float NextAmmount( float ammount ) {
+        return Math.Max( m_MinimumValue, ammount - m_DegradationPerClone );
     }
 
     protected bool Equals( CloneableModifier other ) {
@@ -80,7 +127,9 @@
 
         public static implicit operator CloneableModifier( _CloneableModifier src ) {
             // With a step and minimum of 0, Degrade leaves a positive amount unchanged but still
-            // returns true on each call unless the amount is exactly 0.
+            // returns true on each call unless the amount is exactly 0. GetClonesUntilMinimum
+            // likewise gives NEVER_REACHES_MINIMUM for a positive amount, so look ahead on the
+            // original modifier and not on one converted back from this struct.
             CloneableModifier retVal = new CloneableModifier {
                 m_ModifierData = ( ModifierData5L ) src.m_ModifierData,
                 m_DegradationPerClone = 0f,
